The prop pool only registers its eleven tag-keyed lists in Start, but the game scene adds the component at runtime. Start does not run until a later frame, so any prop spawned in the same frame finds no list for its tag and the lookup fails. Looking up a list by tag, or freeing the props, before Start has the same problem. The pool should be usable as soon as it is added. Every tag should map to the same list it maps to today, and Start must still work and must not register anything twice.

Today Start does all of the setup. It creates eleven lists, assigns them to the public fields and adds each one to listOfGameObjects under its tag. Nothing else creates them. Its own doc comment admits the consequence: an ObjectInstantiate call made before Start finds none of these keys. ObjectInstantiate asks the inherited two-argument findListByTag to resolve spawnObject.tag against that map. The local one-argument findListByTag indexes the map directly. Its comment says it is valid only after Start. deAllocateProps hands each field to the inherited delete, and before Start every field is still null.

This is more than a theoretical ordering issue. The game scene creates the pool with levelObject.AddComponent<PropPool>(), and PropSpawner calls proppool.ObjectInstantiate(prefab, cell.transform.localPosition). Unity runs Awake during AddComponent, but it defers Start to just before the component's next Update. A level that is built and populated in the same call therefore asks for keys that do not exist yet.

The obvious fix the code suggests is to rename Start to Awake. I do not want that here. PropPool derives from ObjectsPool, and if the base class has its own Awake, a private Awake in the subclass is the one Unity calls, so the base's would probably stop running. It also leaves the class fragile if someone later calls into it from another component's Awake. Instead I make registration lazy and idempotent. A private registerProps does the work once, guarded by a propsRegistered flag. Every entry point calls it first: Start, ObjectInstantiate, findListByTag and deAllocateProps. Start keeps its role, but it now only ensures registration has happened.

Part of the rewrite is the registration block itself. Each tag currently costs two separate lines, a list creation and an Add, far apart. That makes it easy to create a list and forget to register it, or the reverse. I fold both into a small helper, registerProp(tag). It creates an empty list, adds it to listOfGameObjects under the tag and returns it, so each field is assigned from its registration. The Add calls happen in exactly the same order as now: box, wrapper, cap, matchStick2, matchStick1, then the rocks and stones. If anything enumerates the map, it sees the same sequence. The crossed-over mapping stays as it is: matchStick2 goes to matchSticks and matchStick1 goes to burnedMatchSticks. So does the comment warning about it.

Some edge cases follow from the flag. Start running after a lazy registration must not call Add again. A Dictionary would throw on the duplicate key, and the fields must not be replaced by fresh lists, because objects already pooled in them would be orphaned. The early return covers both. Registration itself still uses Add, so a key that somehow exists already fails exactly as it would today. I am not changing that behaviour. The lazy path touches listOfGameObjects, so it relies on the base class having created that map by the time the first call arrives. Today Start already relies on that. It is probably created in a field initialiser or in the base Awake, which AddComponent runs immediately, but that still has to be checked.

deAllocateProps needs one decision. Freeing before any use is harmless in intent, but today it passes eleven nulls to delete, which probably iterates them. Calling registerProps first means delete receives eleven empty lists instead. Registering as a side effect of freeing is a little odd. Still, later calls then find the keys in place, and the component stays in a consistent state. Tags that were never registered, such as a prefab with an unexpected tag, are a separate concern. They keep failing as they do today.

Two examples show the difference. Suppose AddComponent<PropPool>() runs and, in the same frame, ObjectInstantiate is called with a prefab tagged "rock2". Today the map is empty, so resolving "rock2" fails, most likely with a KeyNotFoundException. With lazy registration the first call registers all eleven tags, and the lookup returns Rocks2, an empty list that the inherited four-argument overload then works with. Suppose instead findListByTag("matchStick1") is called before Start. Today the indexer throws. Afterwards it returns burnedMatchSticks, the same instance that field holds once Start has run. After Start, old and new give identical results for every registered tag.

Several comments go stale and must be mended. The doc on Start describes the old limitation and is rewritten to say that registration runs on first use. The doc on findListByTag no longer claims it is valid only after Start. The new registerProps and registerProp get short doc comments in the file's triple-slash style. The public fields, their names, the public method signatures and the tag strings all stay the same, so the game scene and the spawner compile unchanged and get the same lists.

A test should add the component and call ObjectInstantiate immediately, without letting a frame pass, and expect a spawned object rather than an exception. It should then invoke Start and confirm that no duplicate-key exception occurs. It should also confirm that the list findListByTag returned before Start is the same reference as the field afterwards. A further case is to call deAllocateProps on a fresh component and expect no failure. The last is to check that "matchStick2" resolves to matchSticks and "matchStick1" to burnedMatchSticks, so the crossed mapping is pinned down.

@@ -20,57 +20,79 @@
     public List<GameObject> stones3;
     public List<GameObject> caps;
     
+    private bool propsRegistered;
+    
     /// <summary>
-    /// Registration happens in Start rather than Awake, so an ObjectInstantiate call made before
-    /// this component's Start finds none of these keys registered.
+    /// Registration runs on first use rather than waiting for Start, so an ObjectInstantiate
+    /// call made in the same frame the component is added still finds every key registered.
+    /// Start only makes sure it has happened.
     /// </summary>
     private void Start()
     {
-        matchBoxes=new List<GameObject>();
-        Wrappers=new List<GameObject>();
-        matchSticks=new List<GameObject>();
-        burnedMatchSticks=new List<GameObject>();
-        Rocks1 =new List<GameObject>();
-        Rocks2 =new List<GameObject>();
-        Rocks3 =new List<GameObject>();
-        stones1=new List<GameObject>();
-        stones2=new List<GameObject>();
-        stones3=new List<GameObject>();
-        caps=new List<GameObject>();
+        registerProps();
+    }
 
-        listOfGameObjects.Add("box",matchBoxes);
-        listOfGameObjects.Add("wrapper",Wrappers);
-        listOfGameObjects.Add("cap",caps);
+    /// <summary>
+    /// Creates the eleven lists and registers each under its tag. Runs once; later calls return
+    /// at once, so the lists are never replaced and no key is added twice.
+    /// </summary>
+    private void registerProps()
+    {
+        if (propsRegistered)
+        {
+            return;
+        }
+        propsRegistered=true;
+
+        matchBoxes=registerProp("box");
+        Wrappers=registerProp("wrapper");
+        caps=registerProp("cap");
         // The names cross over: tag matchStick2 maps to matchSticks, and matchStick1 maps to
         // burnedMatchSticks.
-        listOfGameObjects.Add("matchStick2",matchSticks);
-        listOfGameObjects.Add("matchStick1",burnedMatchSticks);
-        listOfGameObjects.Add("rock1",Rocks1);
-        listOfGameObjects.Add("rock2",Rocks2);
-        listOfGameObjects.Add("rock3",Rocks3);
-        listOfGameObjects.Add("stone1",stones1);
-        listOfGameObjects.Add("stone2",stones2);
-        listOfGameObjects.Add("stone3",stones3);
+        matchSticks=registerProp("matchStick2");
+        burnedMatchSticks=registerProp("matchStick1");
+        Rocks1 =registerProp("rock1");
+        Rocks2 =registerProp("rock2");
+        Rocks3 =registerProp("rock3");
+        stones1=registerProp("stone1");
+        stones2=registerProp("stone2");
+        stones3=registerProp("stone3");
         
     }
 
 
+    /// <summary>
+    /// Creates an empty list, registers it under the given tag and returns it.
+    /// </summary>
+    private List<GameObject> registerProp(string tag)
+    {
+        List<GameObject> list=new List<GameObject>();
+        listOfGameObjects.Add(tag,list);
+        return list;
+    }
+
     public GameObject ObjectInstantiate(GameObject spawnObject, Vector3 initialPosition)
     {
+        registerProps();
         return ObjectInstantiate(spawnObject, initialPosition, findListByTag(listOfGameObjects,spawnObject.tag), spawnObject.tag);
 
     }
     
     /// <summary>
-    /// Returns the list registered under the given tag; valid only after Start has run.
+    /// Returns the list registered under the given tag, registering the props first if that
+    /// has not happened yet.
     /// </summary>
     public List<GameObject> findListByTag(string tag)
     {
+        registerProps();
         return listOfGameObjects[tag];
     }
     
     public void deAllocateProps()
     {
+        // Before first use the lists do not exist yet; registering first hands delete empty
+        // lists instead of null ones.
+        registerProps();
         delete(matchBoxes);
         delete(Wrappers);
         delete(matchSticks);
